Registration can ask whether an email address is already taken, but nothing answers the same question for a site's URL-friendly name. The only way in is the site-name lookup. It returns a blank user when no site matches, so a caller has to guess from empty fields that the name is free. It also cannot tell "taken by someone else" from "already mine", which matters when a user edits their own registration. Add a direct way to ask whether a site name is in use and whether a given user may take it. Matching must ignore case, exactly as the existing lookup does.

The existing `bySiteName` reads every site information record through `Engine.Create().readAllRecords<SiteInformation>()`. It compares each record's `UrlFriendlyName` with the argument using `StringComparison.OrdinalIgnoreCase`. On the first match it returns `byID(oSI.UserID)`, a fully loaded user with profile and site information. When nothing matches it returns `new User()`, whose `_userID`, `_name` and `_emailAddress` are all empty strings. That is the only place in the class that knows how site names are matched.

Email addresses have a dedicated yes/no check, `Exists`, and the registration page already uses it before creating an account. Site names have nothing comparable. A caller who wants to know whether a name is free must call `bySiteName` and test for an empty `UserID`. That relies on an undocumented convention, and on a match it pays for loading the user record, the profile and the site information just to read one ID.

The bigger gap is the edit case. Registration runs in an edit mode, and a user who re-submits their own site name must not be told it is taken. With only `bySiteName`, the caller would have to compare the returned user's ID with their own by hand. I want the class to answer that directly, because the class owns the rule that the site information shares the user's `UserID`.

I start by moving the scan into a private static helper, `findSiteInformation`. It returns the matching `SiteInformation` or null. Its loop and comparison are the ones `bySiteName` uses today, unchanged. `bySiteName` then becomes a thin wrapper: if the helper finds a record it returns `byID(oSI.UserID)`, otherwise `new User()`. Its results for every input stay as they are, including the empty-user fallback, and I keep the comment that documents that fallback.

On top of the helper I add two public statics next to `Exists`. `SiteNameExists(sSiteName)` is simply whether the helper found a record. `SiteNameAvailable(sSiteName, sUserID)` is true when no record uses the name, or when the record that uses it has a `UserID` equal to the given one. Finally, the instance method `CanUseSiteName(sSiteName)` passes its own `_userID` to `SiteNameAvailable`. It sits beside the `SiteInformation` and `Profile` properties, so a page holding a `User` can check its own site name without handling IDs.

I considered extending `bySiteName` itself, for example by returning null on a miss. Callers may depend on the blank-user result, and changing it would alter a public result the task does not ask about. I also considered comparing the name against the user's own loaded `SiteInformation.UrlFriendlyName` instead of checking record ownership. That breaks for a user whose site information was never saved, and it says nothing about other users. Comparing the owner's `UserID` follows the key the file already uses to tie companions together.

For the ID comparison I use `StringComparison.Ordinal`, not the case-insensitive comparison applied to names. `UserID` is a record key written by `Create` from `Guid.NewGuid().ToString()` or set through `UpdateID`. Finders such as `byID` look it up as a key, not as something a person typed. Site names, by contrast, keep `OrdinalIgnoreCase`, so the new checks agree exactly with what `bySiteName` would find. If the two disagreed, a name reported as free could still resolve to another user's site.

On edge cases, `SiteNameAvailable` returns false for null or whitespace-only names before scanning. A blank URL-friendly name cannot serve as a site address, and reporting it as free would invite saving one. I do not trim non-blank names before comparing. `bySiteName` does not trim, and a trimmed check would again disagree with the lookup. `SiteNameExists` applies no blank guard, so it reports exactly what the scan finds, the same as `bySiteName` would. `CanUseSiteName` on a `User` built with the parameterless constructor passes an empty `_userID`. It therefore answers true only when nobody holds the name, unless some record's own `UserID` is also empty, which would be a broken record anyway.

Take two site information records: "Acme" owned by "a1", and "Shop" owned by "b2". Today, `bySiteName("acme")` returns the loaded user "a1". `bySiteName("garden")` returns a user whose `UserID` is "". Afterwards both calls return the same. In addition, `SiteNameExists("ACME")` is true and `SiteNameExists("garden")` is false. `SiteNameAvailable("acme", "a1")` is true, because the name is already that user's. `SiteNameAvailable("acme", "b2")` is false, `SiteNameAvailable("garden", "b2")` is true, and `SiteNameAvailable("   ", "b2")` is false.

Nothing else has to move. `Save`, `Delete`, `UpdateID` and the cache code never touch site names. No stored field, list name or cache key changes, so saved data is unaffected. Every existing call site keeps compiling and behaving the same, because `bySiteName` keeps its signature and results. The header comment at the top of the class gets a sentence saying that site names are matched without regard to case, both when loading by site name and when checking availability. The part of the comment that used to sit inside the `bySiteName` loop describing the scan moves to the helper's summary, since that is where the scan now lives.

The scan is still linear over every site information record, as `bySiteName` already is. Availability checks happen on registration and edit, not per request, so I do not add an index or cache.

Tests should pin down that `bySiteName` still returns an empty-ID user on a miss and the right loaded user on a case-different hit. `SiteNameExists` must ignore case. `SiteNameAvailable` must be true for the owner, false for another user, true for an unused name, and false for null, empty and whitespace names. `CanUseSiteName` must agree with `SiteNameAvailable` called with the instance's own `UserID`, including right after `Create`, when the fresh GUID owns nothing yet.

@@ -4,7 +4,8 @@
  * an encrypted generated password. The finders load the record and then its profile and site
  * information, while Save, Delete and UpdateID carry over to those companion records. FromCache
  * keeps one fully loaded User per current identity in the application cache under "user:" plus
- * that identity, and ReloadCache replaces that entry.
+ * that identity, and ReloadCache replaces that entry. Site names are matched without regard to
+ * case, both when a user is loaded by site name and when a name is checked for availability.
  */
 using System;
 using PelmeTro.SPP.SharePoint.Integration;
@@ -95,6 +96,15 @@
                 }
                 return _profile;
             }
+        }
+
+        /// <summary>
+        /// Reports whether this user may take the URL-friendly site name, either because no
+        /// site information record uses it yet or because this user's record already does.
+        /// </summary>
+        public bool CanUseSiteName(string sSiteName)
+        {
+            return SiteNameAvailable(sSiteName, _userID);
         }
 
         public string PWDAnswer
@@ -195,15 +205,12 @@
         }
         public static User bySiteName(string sSiteName)
         {
-            foreach (SiteInformation oSI in Engine.Create().readAllRecords<SiteInformation>())
-            {
-                // Scans every site information record and compares its URL-friendly name without
-                // regard to case. When nothing matches, an empty User with blank fields is
-                // returned instead of null.
-                if (string.Equals(oSI.UrlFriendlyName, sSiteName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return byID(oSI.UserID);
-                }
+            // When no site information record carries the name, an empty User with blank fields
+            // is returned instead of null.
+            SiteInformation oSI = findSiteInformation(sSiteName);
+            if (oSI != null)
+            {
+                return byID(oSI.UserID);
             }
             return new User();
         }
@@ -214,6 +221,30 @@
             // The result is true only when the loaded user's email equals the argument after both
             // are trimmed and lowercased.
             return oUsr.EmailAddress.Trim().ToLower() == EmailAddress.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Reports whether any site information record already uses the URL-friendly name,
+        /// compared without regard to case in the same way as bySiteName.
+        /// </summary>
+        public static bool SiteNameExists(string sSiteName)
+        {
+            return findSiteInformation(sSiteName) != null;
+        }
+
+        /// <summary>
+        /// Reports whether the user with the given ID may take the URL-friendly name: true when
+        /// no record uses it yet or when the record that uses it already belongs to that user.
+        /// A blank name is never available.
+        /// </summary>
+        public static bool SiteNameAvailable(string sSiteName, string sUserID)
+        {
+            if (sSiteName == null || sSiteName.Trim().Length == 0)
+            {
+                return false;
+            }
+            SiteInformation oSI = findSiteInformation(sSiteName);
+            return oSI == null || string.Equals(oSI.UserID, sUserID, StringComparison.Ordinal);
         }
 
         public static User FromCache()
@@ -251,6 +282,22 @@
         }
 
         /// <summary>
+        /// Scans every site information record and returns the first whose URL-friendly name
+        /// equals the given name without regard to case, or null when none does.
+        /// </summary>
+        private static SiteInformation findSiteInformation(string sSiteName)
+        {
+            foreach (SiteInformation oSI in Engine.Create().readAllRecords<SiteInformation>())
+            {
+                if (string.Equals(oSI.UrlFriendlyName, sSiteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oSI;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills only the companions that are still null, so a cached object carries all three and
         /// its lazy properties need no further reads.
         /// </summary>
